The INTEGRITY command is hard to read on the console. Each parameter line ends in a bare True or False, and a listing never says which device, module or slot it covers or how many parameters failed. A device, module or slot without parameters prints nothing at all.

Show OK or FAILED on each line. Every listing of more than a single named parameter should start by naming what it covers and end with the numbers checked and failed. An empty selection should say so. Asking for one parameter should still print just its line.

The INTEGRITY command exists so that somebody at a console can find out whether the parameter values of a device are sound. At present `ChangeMethod` turns each parameter into a `DiskContext<String, bool>` and the loop finishes each line with `Console.WriteLine(value: entry.integrity)`. The operator therefore reads True or False and has to remember what the question was. For a command whose result is pass or fail, the line should state the result in those terms.

The second weakness is that a listing carries no context. The branches for the whole device, for a module and for a module with a slot all pass an array straight to `ChangeMethod`, which knows only the parameters. Whatever the user typed, the rows look alike, and a long listing has to be scanned from top to bottom to find out whether anything failed.

The third weakness is silence. The comment in `ChangeMethod` says that an empty list prints nothing and returns before `Last()`. Only the branch for a single table guards against that, with its own check on `parameters.Length` and the message `No parameters associated with`. The three wider branches have no such check, so an empty device, module or slot gives the user no output, which is easily mistaken for a command that did not run.

All three problems concern the same listing, so I want one place that presents a selection. I plan a private method, `PrintSelection`, that takes a description of the selection and its parameters. It prints the empty message or, when there is something to show, a heading, the rows and a closing line with the totals. The four listing branches then differ only in how they describe what they selected.

The obvious alternative is to put the heading and totals into `ChangeMethod` itself. I decide against that for two reasons. It is public and takes a `params` array, so it has no room for a description without changing its signature. It also serves the request for one named parameter, where a heading and a total around a single row would be noise. It therefore stays the way to print bare rows, with the same signature, and only its status word changes.

Another option is to leave `ChangeMethod` whole and let `PrintSelection` call it between the heading and the totals. The totals need the result of `SearchView` for every parameter, so that route would check each parameter twice, and the second answer might not agree with the first if the check reads live values. Splitting the work into `GetEntries`, which collects the results, and `PrintEntries`, which prints them, lets the rows and the count come from the same array.

The order of work inside `PrintSelection` matters too. `GetEntries` ends in `ToArray()`, so every check has run before the heading is written. If a check throws, no heading is left on the console above an absent listing. The present code has the same property, because it also builds its whole array before it writes any row.

Take a module called "AI8" in a device shown as "dev", with two parameters whose texts are "Gain" and "Bias", where the first passes and the second does not. Apart from the padding before the colon, the present lines print `Gain : True` and `Bias : False`, and nothing else. The new lines print `Integrity of parameters in module "AI8" in "dev":`, then `Gain : OK` and `Bias : FAILED`, and finally `Parameters checked: 2, failed: 1`.

Now take the same module with no parameters at all. Today the array is empty, `ChangeMethod` returns early and the console stays blank. With the new lines the user reads `No parameters associated with module "AI8" in "dev"`. An empty table already has a message, and its text stays exactly as it is, because the description passed for a table is the table's own text in double quotes.

For a slot, the description is the module name followed by the slot in brackets, as in `module "AI8" (slot: 2) in "dev"`. I write the label with a colon because the text comes from the string conversion of `ioSlot`, which I have not checked. If that conversion already includes a word such as "slot", the result is slightly repetitive but still clear. It is worth looking at once on a real console.

OK for true and FAILED for false rests on the field being called `integrity`, so true probably means that the value is intact. That reading should be confirmed against `SearchView` before this goes in, since a reversed meaning would be worse than the bare flag. The closing line counts the entries whose `integrity` is false, so the rows and the total cannot contradict each other.

Some things deliberately stay put. Rows keep the order in which the parameters arrive. I considered moving failures to the top, but the order probably reflects the layout of the device, and the total already tells the reader whether to look for a failure. The padding code in the row loop is untouched, so the colons line up as they do now. The early return for an empty list also has to remain in `PrintEntries`, because `ChangeMethod` can still be called with no parameters.

As for callers, I know that `GroupProvider` code constructs `BuilderInfo` with a group and an interpreter, and nothing here affects that constructor. Anyone who calls `ChangeMethod` directly will see OK and FAILED in place of True and False, which is the change being asked for. A script that reads the console text and looks for True or False would need adjusting. Two comments also need attention: the file's opening description, and the note on the single-table branch that explains why it had its own empty check.

Tests should capture the console output and cover a selection with one pass and one failure, checking the heading, both status words and the totals of 2 and 1. They should also cover an empty device, module, slot and table, each giving exactly one message line and no totals. A request for one named parameter should give exactly one row. Finally, a parameter that counts its calls to `SearchView` should report a single call per listing, which guards the reason for sharing the array.

@@ -1,6 +1,8 @@
 /*
  * Registers an INTEGRITY console command for one device and, when the command runs, prints each
- * selected device parameter's text next to its integrity flag. Command arguments narrow the
+ * selected device parameter's text next to OK or FAILED. Every listing except that of a single
+ * named parameter has a heading that names the selection and a closing line with the numbers of
+ * parameters checked and failed, or a message if it is empty. Command arguments narrow the
  * selection step by step. With no module name, every parameter of every group is listed. A module
  * alone lists both of its table sets, and a module with a slot lists that slot's tables. Adding a
  * bay lists one table, and adding a parameter name lists only that parameter. Any lookup that
@@ -123,8 +125,9 @@
                 if (_groupTablesSelector == null) { _groupTablesSelector = GetGroupTables; }
                 if (_tableParametersSelector == null) { _tableParametersSelector = GetTableParameters; }
 
-                ChangeMethod(
-                    childHandler:
+                PrintSelection(
+                    selection: String.Format("\"{0}\"", sessionPosition),
+                    parameters:
                     PaneTokenPaneSite.RebuildNode(
                         sessionPosition.UnregisterTextFile
                             .SelectMany(
@@ -160,8 +163,12 @@
             {
                 if (_tablesParametersSelector == null) { _tablesParametersSelector = GetTablesParameters; }
 
-                ChangeMethod(
-                    childHandler:
+                PrintSelection(
+                    selection: String.Format(
+                        "module \"{0}\" in \"{1}\"",
+                        moduleName,
+                        sessionPosition),
+                    parameters:
                         new System.Collections.Generic.IEnumerable<FileTable>[]
                         {
                             module.IncreasePane,
@@ -195,8 +202,13 @@
                 parameter: out bay))
             {
                 if (_slotTableParametersSelector == null) { _slotTableParametersSelector = GetSlotTableParameters; }
-                ChangeMethod(
-                    childHandler:
+                PrintSelection(
+                    selection: String.Format(
+                        "module \"{0}\" (slot: {1}) in \"{2}\"",
+                        moduleName,
+                        ioSlot,
+                        sessionPosition),
+                    parameters:
                         tables
                             .SelectMany(
                                 selector: _slotTableParametersSelector)
@@ -225,25 +237,18 @@
                 return;
             }
 
-            // With no parameter name, all of the table's parameters are printed. An empty table
-            // gets an explicit message, because ChangeMethod prints nothing for an empty list.
+            // With no parameter name, all of the table's parameters are printed. As in the wider
+            // listings above, PrintSelection prints a message if there are none.
             if (!childHandler.DisconnectServer(id: ConfigTable.RebuildNode(TreeNodeService.userDataAvailable),
                 result: out parameterName))
             {
                 parameters = table.ClearCondition
                     .ToArray();
 
-                if (parameters.Length == 0)
-                {
-                    Console.WriteLine(
-                        format: "No parameters associated with \"{0}\"",
-                        arg0: table);
-
-                    return;
-                }
-
-                ChangeMethod(
-                    childHandler: parameters);
+                PrintSelection(
+                    selection: String.Format("\"{0}\"", table),
+                    parameters: parameters);
+
                 return;
             }
 
@@ -273,19 +278,65 @@
         #region String conversion
 
         /// <summary>
-        /// Prints one line per parameter: its ToString text, padding, ": " and the bool returned by
-        /// SearchView.
+        /// Prints one line per parameter: its ToString text, padding, ": " and OK or FAILED for the
+        /// bool returned by SearchView. The lines come without a heading or totals, which suits a
+        /// single named parameter.
         /// </summary>
         public static void ChangeMethod(params DeploymentManager[] childHandler)
         {
-            DeploymentManager[] parameters = childHandler;
-
+            PrintEntries(entries: GetEntries(parameters: childHandler));
+        }
+
+        /// <summary>
+        /// Prints a heading that names the selection, one line per parameter, and a closing line
+        /// with the number of parameters checked and the number that failed. A selection without
+        /// parameters gets a single message instead.
+        /// </summary>
+        private static void PrintSelection(String selection, DeploymentManager[] parameters)
+        {
+            // All checks run before the heading is written, so a check that throws does not leave
+            // a heading without a listing.
+            DiskContext<String, bool>[] entries = GetEntries(parameters: parameters);
+
+            if (entries.Length == 0)
+            {
+                Console.WriteLine(
+                    format: "No parameters associated with {0}",
+                    arg0: selection);
+
+                return;
+            }
+
+            Console.WriteLine(
+                format: "Integrity of parameters in {0}:",
+                arg0: selection);
+
+            PrintEntries(entries: entries);
+
+            Console.WriteLine(
+                format: "Parameters checked: {0}, failed: {1}",
+                arg0: entries.Length,
+                arg1: entries.Count(predicate: entry => !entry.integrity));
+        }
+
+        /// <summary>
+        /// Collects the display text and the integrity of every parameter, in the order given.
+        /// </summary>
+        private static DiskContext<String, bool>[] GetEntries(DeploymentManager[] parameters)
+        {
             if (_integritySelector == null) { _integritySelector = GetIntegrity; }
-            DiskContext<String, bool>[] entries = parameters
+
+            return parameters
                 .Select(
                     selector: _integritySelector)
-                    .ToArray();
-
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints one line per entry: its text, padding, ": " and OK or FAILED.
+        /// </summary>
+        private static void PrintEntries(DiskContext<String, bool>[] entries)
+        {
             // An empty list prints nothing and returns before Last(), which would throw on an
             // empty sequence.
             if (entries.Length == 0)
@@ -309,7 +360,7 @@
                     value: new String(' ',
                     count: width - entry.asString.Length));
                 Console.Write(value: ": ");
-                Console.WriteLine(value: entry.integrity);
+                Console.WriteLine(value: entry.integrity ? "OK" : "FAILED");
             }
         }
 
